The sketch solver tests accept degenerate answers. When a constrained line has shrunk to a point, its height difference and sideways offset are both zero, so it still counts as horizontal or vertical. A line turned back on itself passes too, and so does an arc whose centre has jumped to the other side of its tangent line. A user would see a ruined sketch in each case. The tests should fail when a solved line or arc has collapsed or flipped away from how it was drawn. They should also cover lines drawn to the left, with target lengths both shorter and longer than drawn.

The checks after a solve ask whether each constraint holds, and they ask it through differences and dot products. For a horizontal line the test compares the two end heights, and for a vertical line the two x values. Those are the right equations, but they have more solutions than the one a person sketching would accept. I want the tests to tell the acceptable solution from the degenerate ones.

The redundant case shows it best. Suppose the solver put every vertex at the origin. The height difference of a is 0, the x difference of b is 0, and both assertions pass. The result flag and ConstraintsRedundant say nothing about size either. Nothing in that group of checks notices that both lines have vanished.

The second degenerate answer is a flip. If a came back running from right to left, its end heights would still match, and a vertical b pointing down would still have equal x values. The constraints are indifferent to sense, so this is a legal root of the equations. For someone who drew the line the other way it is still a wrong result.

The test with the perpendicular and the length of 10 is only half protected. The length pins a, so a cannot collapse there, although it could turn round. For b there is only the dot product with a. If b were a point, the outcome would depend on what Unitize does with a zero vector, which I do not know from here. If it leaves zeros, the dot product is 0 and the check passes; if it yields NaN, the check fails for a reason that is hard to read.

The tangent case has its own variant. Joint to centre must be 4, end to centre must be 4, and the line must be square to the radius at the joint. A centre the same distance below the line satisfies all of that just as well as one above it. The far end could also land exactly on the joint and still be 4 from the centre, leaving an arc with no extent.

The simplest remedy would be an assertion that each line is longer than some minimum. That catches the collapse but not the flip. Asserting a sign, for example that b's end is above its start, catches the flip, but it has to be worked out again for each line and says little when it fails. Comparing the solved direction with the drawn direction covers every line in one way, because drawing intent is what the solver is meant to respect when several answers exist.

So I take the unit direction of each line before the solve and afterwards check two things: that its length is above 1.0, and that the cosine between the drawn and solved directions is above 0.5. The length comes first so that a vanished line is reported as such, before its direction is ever computed. Should the direction come out as NaN anyway, the comparison with 0.5 is false and the check still fails.

The bounds leave plenty of room. Line a is drawn along (9, 1.2), so making it horizontal without turning it gives a cosine of about 0.991. Line b is drawn along (2, 4.8), whose length is 5.2, so standing it upright gives 4.8 / 5.2, about 0.923. A flipped a gives about -0.991. A limit of 0.5 allows a turn of up to 60 degrees, which means I am not pinning exactly how the solver shares movement between the points, only that it stays near the drawing.

For the collapsed redundant sketch, the present checks compute 0 and 0 and pass. With the new check a has length 0, which is not greater than 1.0, and the test fails with a message that it has collapsed. For an expected answer, with a running to the right at one height and b straight up from the shared corner, the cosines are about 0.991 and 0.923, and everything passes.

The arc needs the same question asked between points that are not the ends of one line: joint to centre, and joint to the far end. I therefore let Direction accept two points, and the form that takes an edge passes its StartPoint and EndPoint to it. The drawn radius runs along (0.2, 3), so a centre that stays above the line keeps a cosine close to 1, while one that jumps below gives a negative value. The chord along (3, 3.4) covers the arc that shrinks onto its joint.

The drawn directions have to be taken before the solve, because the solver moves the vertices in place. Direction returns a fresh vector from a subtraction, so a value taken early does not follow the points later. In the tangent test I take all three just after the arc's radius is set, before the constraint and dimension are attached.

TwoLines only draws to the right, so a solver that always places its answer on the +x side would go unnoticed. Mirroring the x coordinates is enough to reach the other case, and an optional side argument keeps every existing TwoLines() call as it is. The mirrored directions are (-9, 1.2) and (-2, 4.8), whose dot product is still 23.76, so the mirrored drawing also starts with no constraint already met.

The new cases hold the start at the origin, make a horizontal and b vertical, and set a's length. That leaves exactly two candidates for a's end, at plus or minus the length, and the drawn side decides between them. With side -1 and length 4.0 the end must be at x = -4, and at length 20.0 it must be at x = -20. The drawn length is about 9.08, so one target shrinks the line and the other stretches it. The shrinking one is the more interesting, since that is where overshooting past the start would flip the line.

I use the vertical constraint on b there because, with a horizontal, it says the same as a right angle while staying a plain equality of x values, which keeps the case about side and length. The expected flags are Ok and not redundant, since the fixed point, the two orientations and the length are independent of each other. I leave out targets close to zero: how the solver treats those probably depends on its tolerances, and that would need checking before a test could fix an answer. Every existing assertion stays, so the tests only become stricter.

@@ -31,32 +31,59 @@
 
 		/// <summary>
 		/// Two lines that share a vertex, drawn roughly: a from (0,0) to about (9,1), b from there
-		/// on up and to the right.
-		/// </summary>
-		private static (IwSketch Sketch, IwSketchLineEdge A, IwSketchLineEdge B) TwoLines()
+		/// on up and to the right. A side of -1 mirrors the drawing: a then runs to the left from
+		/// (0,0), and b from there on up and to the left.
+		/// </summary>
+		private static (IwSketch Sketch, IwSketchLineEdge A, IwSketchLineEdge B) TwoLines(double side = 1.0)
 		{
 			var sketch = new IwSketch();
 			var start = new IwSketchVertex(sketch, new IwVector3d(0, 0, 0));
 			// The corner is placed so that no constraint already holds. Line a rises 1.2 and is
 			// about 9.08 long, from sqrt(81 + 1.44). Line b's direction (2, 4.8) dots with a's (9,
 			// 1.2) to 23.76, not 0. A horizontal, a perpendicular or a length of 10 therefore each
-			// force the solver to move points.
-			var corner = new IwSketchVertex(sketch, new IwVector3d(9, 1.2, 0));
-			var end = new IwSketchVertex(sketch, new IwVector3d(11, 6, 0));
+			// force the solver to move points. Mirroring negates both x values, which leaves the
+			// rise, the length and the dot product as they are.
+			var corner = new IwSketchVertex(sketch, new IwVector3d(side * 9, 1.2, 0));
+			var end = new IwSketchVertex(sketch, new IwVector3d(side * 11, 6, 0));
 			var a = new IwSketchLineEdge(sketch, start, corner);
 			var b = new IwSketchLineEdge(sketch, corner, end);
 			return (sketch, a, b);
 		}
 
-		private static IwVector3d Direction(IwSketchEdge line)
+		private static IwVector3d Direction(IwSketchEdge line) => Direction(line.StartPoint, line.EndPoint);
+
+		private static IwVector3d Direction(IwVector3d start, IwVector3d end)
 		{
 			// The unit direction from start to end. Dot products of two such vectors are cosines,
 			// 0 when the lines are square.
-			IwVector3d d = line.EndPoint - line.StartPoint;
+			IwVector3d d = end - start;
 			d.Unitize();
 			return d;
 		}
 
+		private static void AssertRunsAsDrawn(IwVector3d drawn, IwSketchEdge line) =>
+			AssertRunsAsDrawn(drawn, line.StartPoint, line.EndPoint);
+
+		/// <summary>
+		/// Checks that the solver neither collapsed the stretch from start to end nor turned it
+		/// round. A line shrunk to a point still counts as horizontal and vertical, and a line
+		/// turned back on itself meets the same constraints, so those checks alone let both pass.
+		/// </summary>
+		/// <param name="drawn">The unit direction from start to end, taken before the solve.</param>
+		/// <param name="start">Where the stretch starts after the solve.</param>
+		/// <param name="end">Where the stretch ends after the solve.</param>
+		private static void AssertRunsAsDrawn(IwVector3d drawn, IwVector3d start, IwVector3d end)
+		{
+			// Everything drawn here is several units long, and no dimension asks for less than 4.
+			double length = start.DistanceBetween(end);
+			Assert.True(length > 1.0, $"Collapsed to a length of {length}.");
+
+			// A cosine of 0.5 is a turn of 60 degrees. The solves here need far less than that, and
+			// a line turned round gives a negative cosine.
+			double cosine = drawn.Dot(Direction(start, end));
+			Assert.True(cosine > 0.5, $"Turned away from the drawn direction, cosine {cosine}.");
+		}
+
 		/// <summary>
 		/// Vertex positions in GetVertices order, so the states before and after a solve can be
 		/// compared element by element.
@@ -67,6 +94,8 @@
 		public void HorizontalPerpendicularAndLength_AreSolved_AndAConflictingLengthLeavesTheSketchAlone()
 		{
 			var (sketch, a, b) = TwoLines();
+			IwVector3d drawnA = Direction(a);
+			IwVector3d drawnB = Direction(b);
 			new IwSketchConstraint(IwConstraintType.HorizontalConstraint, sketch, a);
 			new IwSketchConstraint(IwConstraintType.Perpendicular, sketch, a, b);
 			new IwSketchDimension(IwConstraintType.EdgeLengthDimension, sketch, a, 10.0, new IwVector3d(5, -2, 0));
@@ -79,6 +108,9 @@
 			Assert.Equal(10.0, a.StartPoint.DistanceBetween(a.EndPoint), 9);
 			// The lines still share their corner.
 			Assert.Same(a.EndVertex, b.StartVertex);
+			// Nothing sets b's length, so only this check keeps it from shrinking into the corner.
+			AssertRunsAsDrawn(drawnA, a);
+			AssertRunsAsDrawn(drawnB, b);
 
 			// The solved state with length 10, kept to show that the next, failed solve leaves
 			// every point where it was.
@@ -98,6 +130,8 @@
 		public void ConstraintsThatRepeatEachOther_SolveAsRedundant()
 		{
 			var (sketch, a, b) = TwoLines();
+			IwVector3d drawnA = Direction(a);
+			IwVector3d drawnB = Direction(b);
 			new IwSketchConstraint(IwConstraintType.HorizontalConstraint, sketch, a);
 			// The same horizontal, said again through the line's two vertices.
 			new IwSketchConstraint(IwConstraintType.HorizontalConstraint, sketch, a.StartVertex, a.EndVertex);
@@ -109,6 +143,41 @@
 			Assert.True(sketch.ConstraintsRedundant);
 			Assert.Equal(0.0, a.EndPoint.y - a.StartPoint.y, 9);
 			Assert.Equal(0.0, b.EndPoint.x - b.StartPoint.x, 9);
+			// No dimension is set here, so both differences would also be 0 with every vertex on
+			// one point.
+			AssertRunsAsDrawn(drawnA, a);
+			AssertRunsAsDrawn(drawnB, b);
+		}
+
+		/// <summary>
+		/// With its start held, a horizontal line of a given length can end on either side of the
+		/// start. The side it was drawn on decides, whether the length shrinks or stretches it.
+		/// </summary>
+		[Theory]
+		[InlineData(1.0, 20.0)]
+		[InlineData(-1.0, 4.0)]
+		[InlineData(-1.0, 20.0)]
+		public void ALengthShorterOrLongerThanDrawn_KeepsTheLineOnItsDrawnSide(double side, double length)
+		{
+			var (sketch, a, b) = TwoLines(side);
+			IwVector3d drawnA = Direction(a);
+			IwVector3d drawnB = Direction(b);
+			IwSketchVertex start = a.StartVertex;
+			new IwSketchConstraint(sketch, start, start.Point);
+			new IwSketchConstraint(IwConstraintType.HorizontalConstraint, sketch, a);
+			new IwSketchConstraint(IwConstraintType.VerticalConstraint, sketch, b);
+			new IwSketchDimension(IwConstraintType.EdgeLengthDimension, sketch, a, length, new IwVector3d(side * 2, -2, 0));
+
+			Assert.Equal(SolverResultFlag.Ok, Callback.SketchLoadConstraintsAndSolve(sketch));
+			Assert.True(sketch.ConstraintsConverge);
+			Assert.False(sketch.ConstraintsRedundant);
+
+			Assert.Equal(side * length, a.EndPoint.x, 9);
+			Assert.Equal(0.0, a.EndPoint.y, 9);
+			// b follows the corner and stands upright on it.
+			Assert.Equal(side * length, b.EndPoint.x, 9);
+			AssertRunsAsDrawn(drawnA, a);
+			AssertRunsAsDrawn(drawnB, b);
 		}
 
 		[Fact]
@@ -154,6 +223,9 @@
 			// The drawn radius, 3, is close to the joint-to-centre distance of about 3.007. The
 			// radial dimension of 4 below must override it.
 			arc.Radius = 3.0;
+			IwVector3d drawnLine = Direction(line);
+			IwVector3d drawnRadius = Direction(joint.Point, center.Point);
+			IwVector3d drawnChord = Direction(joint.Point, end.Point);
 			// The line runs from (0, 0.3) to (10, 0), and the radius at the joint points almost
 			// straight up. The two are nearly square but not exactly, so tangency still moves
 			// points.
@@ -168,6 +240,11 @@
 			// Tangency at the joint, checked as the line's direction being square to the radius
 			// from joint to centre.
 			Assert.Equal(0.0, Direction(line).Dot(center.Point - joint.Point), 9);
+			// A centre on the other side of the line would be just as tangent, and an arc shrunk
+			// onto the joint would still be on its circle. Neither is what was drawn.
+			AssertRunsAsDrawn(drawnLine, line);
+			AssertRunsAsDrawn(drawnRadius, joint.Point, center.Point);
+			AssertRunsAsDrawn(drawnChord, joint.Point, end.Point);
 		}
 	}
 }
